Drawing tools can only have a single bare key as their shortcut. There is no way to say that a tool is picked with Ctrl+L or Shift+R, so tools can't take combinations that avoid clashing with plain typing or with each other. Separately, the tooltip text includes the shortcut, but changing the shortcut never announces that the tooltip changed, so bound tooltips go stale.

Wanted:
- Each tool can declare modifier keys that must be held with its shortcut key.
- The tooltip shows the full combination and refreshes whenever the shortcut or its modifiers change.
- Callers have one place to ask whether a given key press is this tool's shortcut.

Today a tool's shortcut is a single `Key` stored in `_Shortcut` and exposed through `Shortcut`. `Tooltip` is computed on the fly as `string.Format("{0} Tool ({1})", Name, Shortcut)`. So a tool named "Line" with shortcut `Key.L` reads "Line Tool (L)".

The `Name` setter already treats `Tooltip` as dependent: it raises a change for "Tooltip" whenever `Set` reports that the name really changed. The `Shortcut` setter does not do this. It calls `Set(Shortcut_Property, ref _Shortcut, value)` and ignores the result. A binding on `Tooltip` therefore never learns that a shortcut changed after construction. That inconsistency is small, but it matters more once the shortcut text can change in two ways rather than one.

The missing piece is the modifier half of a shortcut. Nothing in the tool records whether Control, Alt, Shift or Windows has to be held. Callers that dispatch key presses to tools can probably only compare the bare `Key` against `Shortcut`. So every tool must own a whole unmodified letter, and any code that wants a combination has to keep that knowledge outside the tool.

I'll add a `ModifierKeys` property next to `Shortcut`, with its own property-name constant and backing field in the same style as the others. `ModifierKeys` lives in `System.Windows.Input`, which the file already imports for `Key`. Its setter follows the `Name` pattern: it raises "Tooltip" only when `Set` returns true. I'll bring the `Shortcut` setter into line with that too, so both parts of the combination refresh the tooltip.

The default value of the new field is `ModifierKeys.None`. That keeps every existing tool (arrow, circle, crop, filter, free draw, line, rectangle, text) behaving exactly as now unless it opts in.

For display, I could rely on `ModifierKeys.ToString()`. That gives flag-enum text like "Control, Shift", which reads badly in a tooltip. A `KeyGesture` converter would pull in more machinery than the file uses and might reject some bare keys. Instead a small private helper builds the text with a `StringBuilder`. It appends "Ctrl+", "Alt+", "Shift+" and "Win+" in a fixed order for each flag that is set, then appends `Shortcut` exactly as it is formatted today. That needs a `System.Text` import. With no modifiers the helper yields just `Shortcut`'s own text, so the tooltip string is character-for-character what it was.

The tooltip comment gets a second example so it stays true.

To give callers one place to test a key press, I'll add a public method that takes the pressed `Key` and the held `ModifierKeys`. It returns true only when:
- `Shortcut` is not `Key.None`,
- the key equals `Shortcut`, and
- the modifiers equal `ShortcutModifiers` exactly.

Exact equality is deliberate. Ctrl+Shift+L should not trigger a tool bound to Ctrl+L, and plain L should not trigger it either. Excluding `Key.None` stops a tool without a shortcut from matching a stray `Key.None` event. This is a new member, so nothing existing changes. `ITool<T>` is declared elsewhere and I leave it alone; callers that hold the concrete tool can use the method directly.

Examples:
- "Line" with `Key.L` and no modifiers: the tooltip is "Line Tool (L)" before and after. The matcher returns true for (`Key.L`, `ModifierKeys.None`) and false for (`Key.L`, `ModifierKeys.Control`).
- Set modifiers to `Control | Shift`: the tooltip becomes "Line Tool (Ctrl+Shift+L)". A "Tooltip" change is raised once, and the matcher now accepts only (`Key.L`, `Control | Shift`).
- Assign the same modifiers again: `Set` returns false, so no extra notification fires.
- A tool whose shortcut is `Key.None` still shows "(None)" as before and never matches.

A test should pin down:
- The unchanged tooltip text with no modifiers.
- The exact order "Ctrl+Alt+Shift+Win+" when every flag is set.
- That changing `Shortcut` now raises "Tooltip", and that assigning an equal value does not.
- The strict-equality behaviour of the matcher, including the `Key.None` case.

@@ -5,6 +5,7 @@
  * implement CreateShape to build their shape type.
  */
 using System;
+using System.Text;
 using BrariVo.Annotate.Properties;
 using GalaSoft.MvvmLight;
 using System.Windows.Input;
@@ -24,6 +25,9 @@
 
         const string Shortcut_Property = "Shortcut";
         Key _Shortcut;
+
+        const string ShortcutModifiers_Property = "ShortcutModifiers";
+        ModifierKeys _ShortcutModifiers;
 
         const string StyleInfo_Property = "StyleInfo";
         ToolStyleInfo _StyleInfo;
@@ -58,14 +62,43 @@
 
         public string Tooltip
         {
-            // E.g. name "Line" and shortcut L give "Line Tool (L)".
-            get { return string.Format("{0} Tool ({1})", Name, Shortcut); }
+            // E.g. name "Line" and shortcut L give "Line Tool (L)"; with Control as the shortcut
+            // modifier the same tool gives "Line Tool (Ctrl+L)".
+            get { return string.Format("{0} Tool ({1})", Name, FormatShortcut()); }
+        }
+
+        string FormatShortcut()
+        {
+            var text = new StringBuilder();
+            if ((ShortcutModifiers & ModifierKeys.Control) != 0) text.Append("Ctrl+");
+            if ((ShortcutModifiers & ModifierKeys.Alt) != 0) text.Append("Alt+");
+            if ((ShortcutModifiers & ModifierKeys.Shift) != 0) text.Append("Shift+");
+            if ((ShortcutModifiers & ModifierKeys.Windows) != 0) text.Append("Win+");
+            return text.Append(Shortcut).ToString();
         }
 
         public Key Shortcut
         {
             get { return _Shortcut; }
-            set { Set(Shortcut_Property, ref _Shortcut, value); }
+            set { if (Set(Shortcut_Property, ref _Shortcut, value)) RaisePropertyChanged("Tooltip"); }
+        }
+
+        /// <summary>
+        /// Modifier keys that must be held together with Shortcut; ModifierKeys.None keeps the
+        /// single-key shortcut.
+        /// </summary>
+        public ModifierKeys ShortcutModifiers
+        {
+            get { return _ShortcutModifiers; }
+            set { if (Set(ShortcutModifiers_Property, ref _ShortcutModifiers, value)) RaisePropertyChanged("Tooltip"); }
+        }
+
+        /// <summary>
+        /// True when the pressed key and the held modifiers are exactly this tool's shortcut.
+        /// </summary>
+        public bool MatchesShortcut(Key key, ModifierKeys modifiers)
+        {
+            return Shortcut != Key.None && key == Shortcut && modifiers == ShortcutModifiers;
         }
 
         public virtual string TrackingEventName
